The RS485 page reads the extension module's port settings once, when it is created. If the program is offline then, or the read fails, the page stays on its defaults, and a later export to a connected module writes those defaults over the real speed, parity, stop bits, data bits and Modbus address. An export should never send port settings until the module's own have been read. The page should keep trying to get them, on configuration load and on export, keeping values the user has already changed, and should expose whether they have been read.

The constructor makes a new RS485Module and, only when the model is online and GetRSConfig returns NO_ERROR, copies five values from the module into it. That is the single moment at which the page learns what the module holds. If the condition is false, nothing records that, and the page object looks exactly as it would after a good read.

The export handler has just one test, model.IsOffline. If the model is online at export time, it builds an RsConfig from whatever the page holds and passes it to SetRsConfig. So the two transfers depend on the connection at two different moments. A page created offline and exported online sends the defaults of a new RS485Module, and so does a page whose first read came back with an error code. For a serial port this is an unpleasant loss, because a changed speed or Modbus address probably cuts the module off from the line it serves.

Take a module that holds 19200, odd parity, 7 data bits and address 5, and suppose for illustration that a new RS485Module starts at 9600, "нет", "8" and address 1. The page opens offline, the user touches nothing, connects and exports. Under the present lines the handler passes the offline check and sends 9600, no parity, 8 bits and address 1. With the behaviour I want, the handler first reads the module, the page turns to 19200, "нечёт", "7" and 5, and those same values go back.

The simplest remedy would be to skip the write when the first read failed. That protects the module, but it leaves the page useless for the rest of its life: it would show defaults and never send anything, even after the connection comes up. The page has to be able to read later, so the loading code moves out of the constructor into a private method, LoadPortSettings, which the constructor calls and which can be called again.

The other obvious remedy is to read again at export and overwrite the page. That throws away work done offline, which is a reasonable way to use this page: someone sets the address, connects, and exports. A late read therefore has to respect what the user changed. I can recognise a change without extra bookkeeping, because until the first successful read the page has only ever held the defaults of a new RS485Module plus the user's edits. Comparing each field with a fresh RS485Module tells me which fields were touched.

So the merge goes field by field. With the same module as above, suppose the user sets the address to 12 offline and leaves the rest. The present handler sends 9600, "нет", "8" and 12, which changes three settings nobody asked to change. The new one fills the untouched fields from the module and sends 19200, odd parity, 7 bits and address 12. In the constructor the page object has just been made, so every field equals its default and every field is taken from the module, which is the result the present assignments give.

There is one ambiguity I accept. If the user deliberately wants a value that happens to equal the default, an offline page cannot tell that from an untouched field, and the module's value wins. I think that is the right side to err on, because it keeps a working port as it is. Once the settings have been read, the user can choose the default and it is sent like any other value, since the merge runs only before the first successful read.

A remaining question is what to do at export when the model is online, the settings have never been read, and the read fails again. Sending would still put defaults into the untouched fields, so I return without sending, even if the user has edited something. The edits stay on the page, and the next export tries the read again. A module that does not answer the read would probably not accept the write either, so little is lost in practice, and the rule stays easy to state: no write before a successful read.

Because that case is quiet, the page should be able to show it. I add a public read-only property, PortSettingsLoaded, which raises NotifyPropertyChanged like its neighbours and has a private setter, so only the loading method can turn it on. Existing bindings are unaffected by a new property, and a view can use it to mark values that are still defaults.

ParseConfigComplete is the natural second moment to try. Today that handler only raises a notification for all properties and leaves Rs485ModuleSettings alone. Calling LoadPortSettings just before the notification lets a page opened offline fill itself in when a configuration arrives on a live connection. If the event fires offline, for instance, the method returns false before any query. It still has to be checked that the module can be queried at the point where the model raises this event; I expect so, since exports already talk to it from a similar event.

The loading method fills the existing RS485Module in place instead of replacing it, as the constructor does now, so anything else that object carries is kept. The difference is that the page may already be on screen when a late read succeeds. Whether RS485Module announces its own changes has to be checked, so I raise a notification for Rs485ModuleSettings after the fields are filled.

The offline check in the export handler must stay even though LoadPortSettings tests the same thing. Once the settings are loaded, the method returns true at once without looking at the connection, so a page that was loaded and then disconnected would otherwise go on to SetRsConfig. The order of tests inside the method matters as well: the offline test comes first and short-circuits, so the out parameter is assigned on every path that goes on to use it. A page that has loaded sends no further reads, and its export is built and written as before.

Several comments describe the old arrangement and would become false. The header says that only the constructor loads and that a connected export always writes. The note on ParityList names the constructor as one of the two places that convert the strings, and the export handler speaks of reversing the constructor's mapping. The comment in the parse handler says nothing is reloaded. All of them need to point at the loading method and the new condition; the parity spellings themselves stay as they are.

A test should pin down the transitions, with a model whose connection and GetRSConfig result can be switched. Created online with a good read, the page shows the module's values and an export sends them. Created offline, then connected and exported untouched, it sends the module's own values, and with only the address changed it sends that address with the other four fields from the module. With the read failing, SetRsConfig is not called and PortSettingsLoaded stays false, and a later good read followed by an export sends the merged settings. Last, a loaded page that goes offline sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs the RS485 settings page for the extension module. It keeps an editable RS485Module and a
  * SettingsIECModel, and exposes the model's serial-line section and the settings of the first IEC
- * 101 and IEC 104 servers. On a connected module the constructor loads baud rate, parity, stop
- * bits, data bits and Modbus address from the module. Before the model exports its configuration,
- * the same fields are turned back into an RsConfig and written to the module. Offline, neither
- * transfer happens and the page keeps the defaults of a new RS485Module.
+ * 101 and IEC 104 servers. Baud rate, parity, stop bits, data bits and Modbus address are read
+ * from a connected module once: in the constructor or, if that fails, when a configuration has
+ * been parsed or is about to be exported. A late read keeps the fields the user has changed.
+ * Before the model exports its configuration, the same fields are turned back into an RsConfig and
+ * written to the module, but only after they have been read from it. Offline, neither transfer
+ * happens, and until the first read the page holds the defaults of a new RS485Module.
  */
 using DeviceConfiguration.Sections;
 using ELRITOR.Model;
@@ -50,6 +52,20 @@
                 NotifyPropertyChanged(nameof(Rs485ModuleSettings));
             }
         }
+        private bool portSettingsLoaded;
+        /// <summary>
+        /// Настройки порта прочитаны из модуля. Пока false, на странице значения по умолчанию
+        /// и правки пользователя, и в модуль они не записываются
+        /// </summary>
+        public bool PortSettingsLoaded
+        {
+            get => portSettingsLoaded;
+            private set
+            {
+                portSettingsLoaded = value;
+                NotifyPropertyChanged(nameof(PortSettingsLoaded));
+            }
+        }
         private SettingsIECModel settingsIEC;
         public SettingsIECModel SettingsIEC
         {
@@ -61,7 +77,7 @@
             }
         }
         /// <summary>
-        /// Parity is kept as display text, and both the constructor and the export handler convert
+        /// Parity is kept as display text, and both LoadPortSettings and the export handler convert
         /// between these strings and Parity values, so the spellings here and in both mappings must
         /// match exactly.
         /// </summary>
@@ -79,18 +95,7 @@
             Rs485ModuleSettings = new RS485Module();
             SettingsIEC = new SettingsIECModel();
             // On a connected module the page starts from the port settings the module holds.
-            if (!model.IsOffline && model.MMExtensionModule.GetRSConfig(out RsConfig rsConfig) == MB_ErrorCodes.NO_ERROR)
-            {
-                // These lines run only when the module is online and GetRSConfig succeeds; the &&
-                // stops the query when offline, and on an error code the defaults stay.
-                Rs485ModuleSettings.SpeedBOD = rsConfig.GetIntBaudrate();
-                // The codes run None, Even, Odd, while the list runs "нет", "нечёт", "чёт".
-                Rs485ModuleSettings.Parity = rsConfig.Parity == Parity.Odd ? "нечёт" : rsConfig.Parity == Parity.Even ? "чёт" : "нет";
-                Rs485ModuleSettings.StopBit = (int)rsConfig.StopBits;
-                // Any code other than Bits_7 is shown as "8".
-                Rs485ModuleSettings.BitData = rsConfig.DataBits == DataBits.Bits_7 ? "7" : "8";
-                Rs485ModuleSettings.AddressModbus = rsConfig.Addr;
-            }
+            LoadPortSettings();
             // Exporting the configuration also sends the port settings to a connected module.
             model.PrepareToExportConfig += Model_PrepareToExportConfig;
             model.ParseConfigComplete += Model_ParseConfigComplete;
@@ -98,11 +103,12 @@
 
         private void Model_PrepareToExportConfig()
         {
-            // When offline the handler returns before building anything, so the export goes ahead
-            // without port settings being sent.
-            if (model.IsOffline)
+            // When offline, or while the module's own settings are still unknown, the handler
+            // returns before building anything, so the export goes ahead without port settings
+            // being sent and the page defaults never replace the settings in the module.
+            if (model.IsOffline || !LoadPortSettings())
                 return;
-            // These fields reverse the constructor's mapping: parity text other than "нечёт" or
+            // These fields reverse the mapping in LoadPortSettings: parity text other than "нечёт" or
             // "чёт" becomes None, and data-bit text other than "7" becomes Bits_8.
             RsConfig rsConfig = new RsConfig
             {
@@ -117,10 +123,43 @@
             rsConfig.RsBaudrate = rsConfig.GetBaudrateFromInt((uint)Rs485ModuleSettings.SpeedBOD);
             model.MMExtensionModule.Func0x41.SetRsConfig(rsConfig);
         }
+
+        /// <summary>
+        /// Чтение настроек порта из модуля, если они ещё не прочитаны
+        /// </summary>
+        /// <returns>true, если настройки модуля уже прочитаны</returns>
+        private bool LoadPortSettings()
+        {
+            if (PortSettingsLoaded)
+                return true;
+            // The || stops the query when offline; on an error code the page stays as it is and
+            // the next call tries again.
+            if (model.IsOffline || model.MMExtensionModule.GetRSConfig(out RsConfig rsConfig) != MB_ErrorCodes.NO_ERROR)
+                return false;
+            // A field that differs from the defaults was changed by the user and is kept.
+            RS485Module defaults = new RS485Module();
+            if (Rs485ModuleSettings.SpeedBOD == defaults.SpeedBOD)
+                Rs485ModuleSettings.SpeedBOD = rsConfig.GetIntBaudrate();
+            // The codes run None, Even, Odd, while the list runs "нет", "нечёт", "чёт".
+            if (Rs485ModuleSettings.Parity == defaults.Parity)
+                Rs485ModuleSettings.Parity = rsConfig.Parity == Parity.Odd ? "нечёт" : rsConfig.Parity == Parity.Even ? "чёт" : "нет";
+            if (Rs485ModuleSettings.StopBit == defaults.StopBit)
+                Rs485ModuleSettings.StopBit = (int)rsConfig.StopBits;
+            // Any code other than Bits_7 is shown as "8".
+            if (Rs485ModuleSettings.BitData == defaults.BitData)
+                Rs485ModuleSettings.BitData = rsConfig.DataBits == DataBits.Bits_7 ? "7" : "8";
+            if (Rs485ModuleSettings.AddressModbus == defaults.AddressModbus)
+                Rs485ModuleSettings.AddressModbus = rsConfig.Addr;
+            PortSettingsLoaded = true;
+            NotifyPropertyChanged(nameof(Rs485ModuleSettings));
+            return true;
+        }
+
         private void Model_ParseConfigComplete()
         {
-            // Only a notification is raised here; Rs485ModuleSettings and SettingsIEC are not
-            // reloaded from the parsed configuration.
+            // Port settings not read so far are read from the module now. Rs485ModuleSettings and
+            // SettingsIEC are not reloaded from the parsed configuration.
+            LoadPortSettings();
             NotifyPropertyChanged(null);
         }
     }
